ProDefine has a SyncByDay switch and a startDate/endDate pair, but the pair is only two strings and the switch is only a stored flag. Code that wants to sync day by day has to work out the single days itself, along with how the dates are written and whether they are in order. ProDefine should be able to say which date ranges to request: each day in turn when SyncByDay is on, otherwise the whole range as given. Ranges it cannot split should come back whole and unchanged. The serialized settings must stay the same.

SyncByDay is a bare auto property with JsonIgnore on it, and startDate and endDate are bare auto properties of type string. The comment above the dates says plainly that nothing here parses them or checks their order. So the class carries both halves of a decision, the range and the wish to walk it by day, and offers nothing that joins them.

The consequence falls on whoever reads the flag. To honour it, that code has to guess how the two strings are written, parse them, count through the days, and write each day back in a form the request accepts. If more than one place does this, each can choose its own parsing and its own treatment of a reversed range. The rule belongs next to the three members it depends on.

I want one method on ProDefine, GetDateSpans, that returns the pieces to request in order. With SyncByDay off it returns a single piece holding startDate and endDate exactly as they stand. With it on, and with a range it can read, it returns one piece per day whose two ends are the same day. A caller can then loop over the result without testing the flag at all.

Take startDate "2024-02-28" and endDate "2024-03-01" with SyncByDay true. Today the object only hands back those two strings and the flag. With the new method the list has three pieces: "2024-02-28", "2024-02-29" and "2024-03-01", each used as both start and end. The leap day comes from DateTime arithmetic. With SyncByDay false, the same object gives one piece running from "2024-02-28" to "2024-03-01".

I treat endDate as included in the range. That is the natural reading of a start and end day, and it means a range with equal ends yields exactly one piece. Whether the service behind the request reads the end the same way is probably so, but still has to be checked before a caller relies on it.

The spelling of the dates matters as much as their value, because the pieces will probably be sent on as strings. I accept three spellings, yyyy-MM-dd, yyyyMMdd and yyyy/MM/dd, and require both ends to match the same one. The days are then written with that same format, so "20240228" leads to "20240229" and never to a dashed date. Using one format for both ends avoids having to pick a winner when they differ.

Parsing and writing both go through CultureInfo.InvariantCulture. The slash in a format string is a placeholder for the culture's date separator, and some cultures also use a different calendar, so relying on the machine's settings could change the output from one computer to the next. This is why the file needs System.Globalization. I use TryParseExact instead of the looser TryParse, since a string like "01/02/2024" has no single safe reading.

Some ranges cannot be divided: a missing date, a string that carries a time of day, two ends in different spellings, or a start after the end. For all of these the method returns the one whole piece with the original strings. Take startDate "20240301" and endDate "20240228" with SyncByDay true: both parse, the start is later, and the result is a single piece with those same two strings. I do not swap them, because that would quietly request something the settings did not say.

Throwing in those cases is the other obvious choice. I decide against it because startDate and endDate accept any text today, and the class makes no complaint about it. A method that only describes what to request should not become the first place to reject a setting. A caller that needs to know whether the split took place can compare the two ends of the piece it gets back.

The timeType property sits right above the dates, and I leave it out of the calculation. The method works from the two strings and the flag alone. If some time conditions make the dates meaningless, the caller probably already decides that before it looks at them, and guessing at the enum's meaning here would be worse than staying silent.

The result needs a small type to hold two ends. A KeyValuePair of strings would work, but Key and Value say nothing about which end is which. DataRange already exists as a type name in this program, and I do not want to bend it to this purpose, so I add ProDefineDateSpan with read-only startDate and endDate. Its property names match those on ProDefine, which makes copying a piece into a request hard to get wrong.

I make this a method and not a property on purpose. The settings are serialized under their property names, so a new public property would appear in the JSON unless it were marked to be ignored. The file also imports FreeSql.DataAnnotations, and a class derived from ProDefine may be mapped to a table, where an extra property could become a column. A method raises neither question, and the accepted formats live in a private static field, which Json.NET does not write by default.

Nothing existing changes its result. The properties keep their types and accessors, SyncByDay keeps its JsonIgnore, and setting it still does nothing until someone calls the new method. The comments do need care: the remark that nothing parses the dates stops being true, the header counts the classes, and the class summary should speak of instance fields once there is a static one with a value of its own. Callers that want the day-by-day behaviour still have to use the method, and any that already divide the range themselves should be checked so that it does not happen twice.

Tests should pin the three-day example in all three spellings, a range whose ends are equal, and a range that crosses the end of a year. They should also cover SyncByDay off, a null end, mixed spellings and a reversed range, each returning one piece with the original strings. One further test should run under a culture with a different calendar or separator and expect the same text. A last one should serialize a ProDefine and confirm that no new key appears.

@@ -1,15 +1,18 @@
 /*
- * Two data classes. ProCaptcha maps the snake_case keys count_down, need_image_code and captcha
+ * Three data classes. ProCaptcha maps the snake_case keys count_down, need_image_code and captcha
  * onto properties through JsonProperty. ProDefine holds settings: its quota and title lists,
  * identifying strings, enum options, date range and row/column strings are serialized under their
  * property names, while seven JsonIgnore members carry runtime-only state. Because those ignored
  * members are never read from JSON, a deserialized ProDefine keeps their construction defaults: -1
- * for splmntWay and nilSet, and CustContentHelper.GetDefault() for custContent.
+ * for splmntWay and nilSet, and CustContentHelper.GetDefault() for custContent. ProDefineDateSpan
+ * is one piece of a ProDefine date range, as returned by ProDefine.GetDateSpans(); it is not part
+ * of the serialized settings.
  */
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GalmeDor
 {
@@ -75,8 +78,43 @@
         }
     }
     /// <summary>
-    /// All members are virtual and most are plain get/set pairs. Only three fields get non-default
-    /// initial values.
+    /// One piece of a ProDefine date range, both ends included. The ends are strings in the same
+    /// spelling as the startDate and endDate they were taken from.
+    /// </summary>
+    public class ProDefineDateSpan
+    {
+        private readonly string _startDate;
+        private readonly string _endDate;
+
+        public ProDefineDateSpan(string startDate, string endDate)
+        {
+            _startDate = startDate;
+            _endDate = endDate;
+        }
+        /// <summary>
+        /// First day of the piece
+        /// </summary>
+        public string startDate
+        {
+            get
+            {
+                return _startDate;
+            }
+        }
+        /// <summary>
+        /// Last day of the piece; equal to startDate when the piece is a single day
+        /// </summary>
+        public string endDate
+        {
+            get
+            {
+                return _endDate;
+            }
+        }
+    }
+    /// <summary>
+    /// All public members are virtual and most are plain get/set pairs. Only three instance fields
+    /// get non-default initial values. GetDateSpans() lists the date ranges to request.
     /// </summary>
     public class ProDefine
     {
@@ -97,6 +135,16 @@
         /// created, before any constructor body.
         /// </summary>
         private string _custContent = CustContentHelper.GetDefault();
+        /// <summary>
+        /// Date spellings that GetDateSpans() can divide into days. Both ends of a range must use
+        /// the same one, and the days are written back in it.
+        /// </summary>
+        private static readonly string[] DateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyyMMdd",
+            "yyyy/MM/dd"
+        };
 
         public virtual List<ProDefineDetail> quotaInfo
         {
@@ -162,8 +210,8 @@
         public virtual LangString lang { get; set; }
         public virtual TimeCondType timeType { get; set; }
         /// <summary>
-        /// startDate and endDate are kept as strings; nothing here parses them or checks their
-        /// order.
+        /// startDate and endDate are kept as strings, and setting them checks neither their format
+        /// nor their order. Only GetDateSpans() parses them, and it leaves both values as they are.
         /// </summary>
         public virtual string startDate { get; set; }
         public virtual string endDate { get; set; }
@@ -218,7 +266,62 @@
                 _custContent = value;
             }
         }
+        /// <summary>
+        /// When true, GetDateSpans() divides the date range into single days.
+        /// </summary>
         [JsonIgnore]
         public virtual bool SyncByDay { get; set; }
+
+        /// <summary>
+        /// Lists the date ranges to request, earliest first. With SyncByDay on there is one piece
+        /// for each day from startDate to endDate, both included. Otherwise, or when the dates
+        /// cannot be read or are in reverse order, there is a single piece holding startDate and
+        /// endDate unchanged.
+        /// </summary>
+        public virtual List<ProDefineDateSpan> GetDateSpans()
+        {
+            List<ProDefineDateSpan> spans = new List<ProDefineDateSpan>();
+            DateTime first;
+            DateTime last;
+            string format;
+
+            if (!SyncByDay
+                || !TryReadDateRange(startDate, endDate, out first, out last, out format)
+                || first > last)
+            {
+                spans.Add(new ProDefineDateSpan(startDate, endDate));
+                return spans;
+            }
+
+            int days = (last - first).Days;
+            for (int i = 0; i <= days; i++)
+            {
+                string day = first.AddDays(i).ToString(format, CultureInfo.InvariantCulture);
+                spans.Add(new ProDefineDateSpan(day, day));
+            }
+            return spans;
+        }
+
+        /// <summary>
+        /// Reads both ends with the first format that fits the two of them. Returns false when no
+        /// format does, which includes a missing date.
+        /// </summary>
+        private static bool TryReadDateRange(string start, string end, out DateTime first, out DateTime last, out string format)
+        {
+            foreach (string candidate in DateFormats)
+            {
+                if (DateTime.TryParseExact(start, candidate, CultureInfo.InvariantCulture, DateTimeStyles.None, out first)
+                    && DateTime.TryParseExact(end, candidate, CultureInfo.InvariantCulture, DateTimeStyles.None, out last))
+                {
+                    format = candidate;
+                    return true;
+                }
+            }
+
+            first = DateTime.MinValue;
+            last = DateTime.MinValue;
+            format = null;
+            return false;
+        }
     }
 }
